The balance tests check only three situations: a fresh download, downloading switched off, and an unreachable server with no saved copy. Before that last case the existing test deletes a saved balance.xml, which shows the game keeps a copy of what it downloads. Nothing checks that this copy is written, that it is used when the server cannot be reached, or that a later download replaces it. The helper always serves 90, so one download cannot be told apart from another. The saved-copy fallback should be covered too, because a regression there would quietly put players back on the bundled balance.

The balance helper `BootWithServedBalance` reads the bundled balance.xml and replaces ">100<" with ">90<". It writes the result into a fixed temp folder, builds with `Start.Build(30, downloaded)`, points `DownloadManager.ftpStandalone` at that folder (or at a "missing" subfolder when `serverReachable` is false), and runs thirty frames. The one test that uses it, `BalanceComesFromTheDownloadedFileOnlyWhenEnabledAndPresent`, checks three results. A reachable download gives 90 and leaves 120 for the second threshold. Downloading off gives the bundled 100. An unreachable server, once the saved copy has been deleted, gives 100 again.

That deletion shows what is missing. The comment says that removing "any saved balance.xml" leaves the unreachable case nothing but the bundled values. So the game keeps the downloaded file in `Application.persistentDataPath` and would otherwise read it. The most useful part of that behaviour is never checked: a player who loses the network after one good download should keep the balance they last received. The test deletes the copy on purpose so the bundled path can be checked, which means the fallback itself never runs under test.

The second gap comes from the helper. Every call serves 90, so the test cannot tell whether a later download overwrote the saved copy or whether the game is still reading the first one. Under the present lines, two reachable boots in a row both report 90 for threshold 0, and a stale saved file would give the same result. To check a refresh, a later boot has to be able to serve a different number.

So the helper needs one small option: the value that replaces ">100<". I am adding it as an optional `servedFirstThreshold` parameter that defaults to 90, so the existing calls keep serving exactly what they serve today. The Replace call builds ">" + value + "<" instead of using the literal. The doc comment on the helper names the parameter instead of the fixed 90, because the old wording would become false.

I considered adding a second helper that writes a saved copy directly into persistentDataPath. That would test the game's reading of a file the test wrote, not the file the game wrote itself, and it would fix a stored format in the test that the game is free to change. Getting the copy through a real download is a truer path and relies only on what the existing test already relies on.

Two other small helpers keep the new cases readable. `SavedBalancePath` names the persistentDataPath location that the existing test spells out inline. `ForgetSavedBalance` deletes it. The existing test's `File.Delete(Path.Combine(Application.persistentDataPath, "balance.xml"))` becomes a call to `ForgetSavedBalance()`. It does the same thing, and the comment above it stays true. `File.Delete` does not throw when the file is simply absent, so each new test can call it first without checking.

The existing test is also sharpened at one point. Right after the first reachable boot reports 90 and 120, it asserts that a file exists at `SavedBalancePath`. That pins down the save itself, which the later fallback depends on. I check only that the file exists, not its exact contents. The game may reformat what it stores, and the thresholds it reports back are the real contract.

The first new case covers the plain fallback. It clears any saved copy, boots with a reachable server so 90 is downloaded and saved, then boots again with the server unreachable. On that second boot it serves 95 into the folder. The URI names the missing subfolder, so 95 is written but never read. The expected threshold 0 is 90, taken from the saved copy. Without the saved-copy logic the same boot would give the bundled 100, which is exactly what the existing test sees after deleting the copy. The case also checks that threshold 1 is still 120 and that the count is still six, so falling back on the saved file does not lose or shift entries.

The second new case covers replacement. It downloads 90, then downloads again with `servedFirstThreshold: 95` and expects 95 at once. Then it boots with the server unreachable, serving 80 into the folder that is not reached, and expects 95. Under the present helper this sequence could not be written: every boot would show 90, and a saved file stuck at the first download would still pass. With the new option, a stale copy would show up as 90 where 95 is expected.

The third new case covers the switch. The existing test already shows that with downloading off the bundled 100 wins over a reachable served file. The new case first makes sure a saved 90 exists, then boots with downloading off and 95 served, and expects 100. This shows that neither the saved copy nor the server is read when the feature is off. It then turns downloading back on with the server unreachable and expects 90. That checks that a boot with downloading off leaves the saved copy alone instead of wiping it. This is the behaviour a player switching the option back on would expect, and it is probably how the download manager works, since with downloading off it has no reason to touch the file.

Some edge cases shape the details. Each new test clears the saved copy before its first boot, so a copy left by an earlier test, including the existing balance test, cannot stand in for the download it means to check. The helper still uses the fixed folder name, so every call overwrites the served file. That is fine because each test overwrites it before reading, and the value passed on unreachable boots is deliberately different from anything that should be read. A value of 100 passed to the helper would be indistinguishable from the bundled file, so no case uses it.

I am also adding a sentence to the file header next to the note about event counters, saying that balance tests clear the saved balance.xml before their first boot. This is a rule about test isolation like the existing one, and a reader adding another balance case should see it up front.

Everything the new lines call is already used in the file: `Path`, `File`, `Application.persistentDataPath`, `GameController.instance.thresholds` and the helper itself. No new imports are needed. The three existing helper calls use only the first two parameters, so they compile unchanged and still serve 90.

@@ -3,7 +3,8 @@
  * scripted commands such as clicks, waits and frame steps, then reads state back from
  * GameController, UserProfile, ShopController and Leaderboard and from the servers they talk to.
  * Event counters are always attached after booting, so they count only what the test itself then
- * triggers.
+ * triggers. Balance tests clear any saved balance.xml before their first boot, so a copy left by an
+ * earlier test cannot stand in for a download.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,24 @@
 
 public class GameControllerTests
 {
-    /// <summary>Builds with a balance.xml on the download folder whose first threshold is 90 instead of 100.</summary>
-    static void BootWithServedBalance(bool downloaded, bool serverReachable)
+    /// <summary>Where a downloaded balance.xml is kept between boots.</summary>
+    static string SavedBalancePath => Path.Combine(Application.persistentDataPath, "balance.xml");
+
+    /// <summary>Deletes any saved balance.xml so the next boot cannot fall back to it.</summary>
+    static void ForgetSavedBalance()
+    {
+        File.Delete(SavedBalancePath);
+    }
+
+    /// <summary>Builds with a balance.xml on the download folder whose first threshold is
+    /// <paramref name="servedFirstThreshold"/> instead of 100.</summary>
+    static void BootWithServedBalance(bool downloaded, bool serverReachable, int servedFirstThreshold = 90)
     {
         // A fixed folder name means each call overwrites the same served balance.xml.
         string dir = Path.Combine(Path.GetTempPath(), "rule-tests-balance");
         Directory.CreateDirectory(dir);
         string bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Balance", "balance.xml"));
-        File.WriteAllText(Path.Combine(dir, "balance.xml"), bundled.Replace(">100<", ">90<"));
+        File.WriteAllText(Path.Combine(dir, "balance.xml"), bundled.Replace(">100<", ">" + servedFirstThreshold + "<"));
         Start.Build(30, downloaded);
         // AbsoluteUri turns the local folder into a file URI string; when serverReachable is false
         // it names a subfolder that was never created.
@@ -57,16 +68,65 @@
         // served file.
         Assert.Equal(90f, GameController.instance.thresholds[0]);
         Assert.Equal(120f, GameController.instance.thresholds[1]);
+        // A successful download also leaves a copy in persistentDataPath for later boots.
+        Assert.True(File.Exists(SavedBalancePath));
         // With downloading off, the bundled 100 is used even though the served file exists.
         BootWithServedBalance(downloaded: false, serverReachable: true);
         Assert.Equal(100f, GameController.instance.thresholds[0]);
         // Removing any saved balance.xml leaves the unreachable-server case nothing to read but
         // the bundled values.
-        File.Delete(Path.Combine(Application.persistentDataPath, "balance.xml"));
+        ForgetSavedBalance();
         BootWithServedBalance(downloaded: true, serverReachable: false);
         Assert.Equal(100f, GameController.instance.thresholds[0]);
         // The bundled list holds six thresholds.
         Assert.Equal(6, GameController.instance.thresholds.Count);
+    }
+
+    [Fact]
+    public void UnreachableServerFallsBackToTheLastSavedBalance()
+    {
+        // A first boot with the server reachable downloads and saves the served 90.
+        ForgetSavedBalance();
+        BootWithServedBalance(downloaded: true, serverReachable: true);
+        Assert.Equal(90f, GameController.instance.thresholds[0]);
+        Assert.True(File.Exists(SavedBalancePath));
+        // With the server gone, the 95 written to the served folder is never reached; the saved 90
+        // is used instead of the bundled 100, and the untouched thresholds still match the bundle.
+        BootWithServedBalance(downloaded: true, serverReachable: false, servedFirstThreshold: 95);
+        Assert.Equal(90f, GameController.instance.thresholds[0]);
+        Assert.Equal(120f, GameController.instance.thresholds[1]);
+        Assert.Equal(6, GameController.instance.thresholds.Count);
+    }
+
+    [Fact]
+    public void ANewerDownloadReplacesTheSavedBalance()
+    {
+        ForgetSavedBalance();
+        BootWithServedBalance(downloaded: true, serverReachable: true);
+        Assert.Equal(90f, GameController.instance.thresholds[0]);
+        // A second download serving 95 is used straight away.
+        BootWithServedBalance(downloaded: true, serverReachable: true, servedFirstThreshold: 95);
+        Assert.Equal(95f, GameController.instance.thresholds[0]);
+        // Once the server is unreachable the fallback is the newer 95, not the first 90, and the
+        // 80 written to the served folder is never read.
+        BootWithServedBalance(downloaded: true, serverReachable: false, servedFirstThreshold: 80);
+        Assert.Equal(95f, GameController.instance.thresholds[0]);
+        Assert.Equal(120f, GameController.instance.thresholds[1]);
+    }
+
+    [Fact]
+    public void DownloadingOffIgnoresTheSavedBalanceButKeepsIt()
+    {
+        ForgetSavedBalance();
+        BootWithServedBalance(downloaded: true, serverReachable: true);
+        Assert.True(File.Exists(SavedBalancePath));
+        // With downloading off neither the saved 90 nor the served 95 is read; the bundled 100 is.
+        BootWithServedBalance(downloaded: false, serverReachable: true, servedFirstThreshold: 95);
+        Assert.Equal(100f, GameController.instance.thresholds[0]);
+        // The saved copy survives that boot, so turning downloading back on with the server gone
+        // still finds 90.
+        BootWithServedBalance(downloaded: true, serverReachable: false, servedFirstThreshold: 95);
+        Assert.Equal(90f, GameController.instance.thresholds[0]);
     }
 
     [Fact]
